When a class overrides only the getter of a property and inherits the setter from its base class, our JSON serializer silently ignores the value the server sent for it. The object comes back with the property's default and nothing signals the loss, although the serializer promises that a property is set to what was sent. Such properties should be filled on reading like any other, whether the inherited setter is public or not. Properties with no setter anywhere in their inheritance, including ones that merely hide a base property of the same name, must still be skipped, and written JSON must stay the same.

The resolver's CreateProperty takes what Json.NET built for a member and, when that property is not writable, makes it writable if propertyInfo.GetSetMethod(true) finds a setter. This covers private and protected setters declared right on the property. It does not cover a setter that the class inherits. When a class overrides a virtual property and writes only the getter, reflection describes the override as a property with one accessor, so GetSetMethod(true) returns null even though C# code can still assign the property through the base setter.

Json.NET draws the same conclusion from the same reflection data, so the property reaches our check with Writable false and leaves it that way. Because ObjectCreationHandling is Replace, there is no fallback of filling an existing value either. The JSON value is dropped without an exception, which contradicts the class summary: it says a property is set to what the server sent unless it cannot be set, and this one can.

Take a base class with public virtual int Level { get; protected set; } and a derived class whose override returns Math.Max(base.Level, 1). Reading {"Level":7} into the derived class today leaves the base value at 0, so Level reports 1. With the new lookup the base setter receives 7 and Level reports 7. Reading the same text into the base class gives 7 both before and after, since there the setter is on the property itself.

Setting Writable alone is not enough. The value provider Json.NET attached was built from the override, which has no setter to call, so an assignment would fail instead of being skipped. I therefore need the PropertyInfo that really carries the setter, and a provider built from it with CreateMemberValueProvider. Reading through that provider is safe: the base getter is virtual, so the call still lands on the override and the serialized value is the same. The name, attributes and order still come from the original member, because base.CreateProperty runs on it unchanged.

To find that declaration I walk up the base types from the declaring class. Matching on the name alone would be wrong: a class can hide a base property with new, and then the base setter belongs to a different property that the getter never reads. Comparing GetBaseDefinition() of the two getters separates the cases, since an override shares its root definition with what it overrides and a hiding property does not. The walk passes over an intermediate class that also overrides only the getter, and it ends with null when no declaration has a setter, so a purely computed figure is still not read into.

I considered asking for the setter on the root definition only, without a loop. It would usually work, but it needs a lookup from method back to property anyway, and the loop keeps the hiding check in one place. When the setter is on the property itself the helper returns that same PropertyInfo and the existing provider stays, so private setters behave as they do now.

One consequence deserves attention. A value previously skipped is now converted and handed to the base setter, so JSON of the wrong shape for such a property raises an error where it used to pass unnoticed, and a setter with side effects will run. A getter that adjusts the stored figure also means a locally saved object is read back with the adjusted figure; ConfigurationStorage does write and read its source this way, so whether any stored class has such an override still has to be checked. I think that is the right reading of the promise, but the summary should state it, so both comments need to mention the inherited setter.

Tests should pin down the override with a protected, a private and a public base setter, plus a chain of two getter-only overrides. They should also check that a new property without a setter leaves both itself and the hidden base value alone, that a computed property with no setter is still ignored, and that serializing the derived object writes the override's value once under the same name.

@@ -9,7 +9,8 @@
 /// to what this instance reads and writes. By default it reads the server's objects as their
 /// classes are written: it sets properties with private setters, uses non-public default
 /// constructors, and takes the "$type" the server writes on items of a base class. A property
-/// is set to what the server sent; one that cannot be set (a figure computed from others, such
+/// is set to what the server sent, through the base class's setter when its class overrides
+/// only the getter; one that has no setter at all (a figure computed from others, such
 /// as a squad's soldiers seen through the battle's attacker squad) is not read into.
 /// </summary>
 public class JSONSerializer : IDataSerializer
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Makes a property whose setter is private writable, as it is for a public setter.
+    /// Makes a property whose setter is private writable, as it is for a public setter. The same
+    /// goes for a property that overrides only the getter and inherits its setter.
     /// </summary>
     private sealed class PrivateSetterContractResolver : DefaultContractResolver
     {
@@ -56,12 +58,47 @@
         {
             var property = base.CreateProperty(member, memberSerialization);
             var propertyInfo = member as PropertyInfo;
-            if (!property.Writable && propertyInfo != null && propertyInfo.GetSetMethod(true) != null)
+            if (!property.Writable && propertyInfo != null)
             {
-                property.Writable = true;
+                var settable = FindDeclarationWithSetter(propertyInfo);
+                if (settable != null)
+                {
+                    property.Writable = true;
+                    if (settable != propertyInfo)
+                    {
+                        // The getter is virtual, so reading through the base still gives the override's value.
+                        property.ValueProvider = this.CreateMemberValueProvider(settable);
+                    }
+                }
             }
 
             return property;
         }
+
+        /// <summary>
+        /// The property itself if it declares a setter, otherwise the nearest base declaration it
+        /// overrides that does, or null. A base property that is only hidden does not count.
+        /// </summary>
+        private static PropertyInfo FindDeclarationWithSetter(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.GetSetMethod(true) != null)
+            {
+                return propertyInfo;
+            }
+
+            const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var definition = propertyInfo.GetGetMethod(true).GetBaseDefinition();
+            for (var type = propertyInfo.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                var candidate = type.GetProperty(propertyInfo.Name, Declared);
+                var getter = candidate != null ? candidate.GetGetMethod(true) : null;
+                if (getter != null && getter.GetBaseDefinition() == definition && candidate.GetSetMethod(true) != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
